Both frequency lookup tables can only be read at whole-number positions, and only from 0 to 7999. Callers build the index by casting a scaled double to int, so the fractional part is dropped, and a value that reaches the top of the range (a normalised position of exactly 1.0 becomes index 8000) throws instead of returning the last entry. We want a supported way to read either table at a fractional position. It should blend smoothly between neighbouring entries and clamp anything outside the table to the first or last entry. The existing arrays stay as they are for current callers.

LookupTables fills two 8000-entry arrays in Initialize. FrequencyLog8KHz maps a linear index onto a log scale stretched to 0..16000 and clamped to 0..7999. InvFrequencyLog8KHz is the matching inverse. Its comment notes that entry 3702 gives back about 7000. The only way to use either table is to index it directly. Callers therefore write things like FrequencyLog8KHz[(int)(8000 * position)] or InvFrequencyLog8KHz[(int)FFT.fund].

That habit causes two problems. The first is precision. The cast truncates, so every value between 7000 and 7001 reads entry 7000, about 3702, even though the curve moves to about 3703.8 at 7001. On a spectrum display this shows up as small steps where a smooth position is wanted. The second is the upper bound. A position of exactly 1.0 becomes index 8000, which lies past the end of an 8000-element array, so it throws IndexOutOfRangeException. A negative or NaN input is worse: the cast produces a nonsense index and the lookup also throws. The tables already clamp their values to 0..7999, but nothing clamps the index used to read them.

I want two public accessors, FrequencyLog8KHzAt and InvFrequencyLog8KHzAt. Each takes a double index and returns a value linearly interpolated between the two surrounding entries. An index at or below 0, or NaN, returns entry 0. An index at or above the last position returns the last entry. Both accessors share one private Interpolate helper that takes the table as an argument, so the clamping and blending rules cannot drift apart between the two directions.

I am deliberately not changing the arrays or Initialize. Callers index the arrays directly today, and every one of those lines has to keep compiling and keep returning exactly what it returns now. I also considered rebuilding the tables with more entries to reduce truncation. That costs memory, still leaves the out-of-range index problem, and changes the length that callers assume. Another option is to evaluate the log formula directly at a double input. That duplicates the clamping and the scale constants from Initialize, and the table and the formula could slowly disagree. Interpolating the existing table keeps one source of truth.

For edge cases, the helper uses table.Length - 1 rather than a hard-coded 7999, so it stays correct if a table size ever changes. If the index is exactly the last position, it returns that entry without reading lower + 1. Any index at or past the last entry clamps there, so the lookup never goes out of bounds. If Initialize has not been called, the arrays are null and the accessors throw NullReferenceException. That is the same failure direct indexing gives today, so I am not adding a separate check. The class summary needs a sentence that points readers at the new accessors.

Some example values. For index 7000.5, the current cast reads entry 7000 and gives about 3702. The new FrequencyLog8KHzAt(7000.5) returns the midpoint of 3702.1 and 3703.8, about 3703.0. For index 8000.0, the current code throws. The new accessor returns entry 7999, and FrequencyLog8KHz[7999] is the clamped 7999. For the inverse, InvFrequencyLog8KHzAt(440.0) equals InvFrequencyLog8KHz[440], about 1752, because whole-number inputs land exactly on table entries.

A test should pin down several things. Integer inputs reproduce the array values exactly for both tables. A midpoint input returns the average of its two neighbours. Inputs of -5, NaN, 8000 and 1e9 return the first or last entry without throwing. The existing renderer test that reads InvFrequencyLog8KHz[440] keeps passing unchanged, and an added assertion can show that InvFrequencyLog8KHzAt(440) gives the same number.

Nothing else in the file needs to change. EnergyScaler is unrelated to the lookup tables. The call sites in the spectrum code and the phone page could later move to the new accessors, but that belongs in their own files.

@@ -48,12 +48,37 @@
     }
 
     /// <summary>
-    /// Converts frequencies into multiple different logarithmic domains
+    /// Converts frequencies into multiple different logarithmic domains. The arrays can be indexed
+    /// directly with whole numbers, or read at fractional positions through FrequencyLog8KHzAt and
+    /// InvFrequencyLog8KHzAt, which interpolate linearly and clamp out-of-range indices.
     /// </summary>
     public class LookupTables
     {
         public static double[] FrequencyLog8KHz;
         public static double[] InvFrequencyLog8KHz;
+
+        /// <summary>
+        /// Reads a table at a fractional index by blending the two neighbouring entries. Indices at
+        /// or below 0 (and NaN) read the first entry, indices at or above the last position read the
+        /// last entry.
+        /// </summary>
+        private static double Interpolate(double[] table, double index)
+        {
+            if (double.IsNaN(index) || index <= 0)
+            {
+                return table[0];
+            }
+
+            int last = table.Length - 1;
+            if (index >= last)
+            {
+                return table[last];
+            }
+
+            int lower = (int)index;
+            double fraction = index - lower;
+            return table[lower] + (table[lower + 1] - table[lower]) * fraction;
+        }
 
         public static void Initialize()
         {
@@ -89,5 +114,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads FrequencyLog8KHz at a fractional index with linear interpolation. Whole-number
+        /// indices give the same value as indexing the array; out-of-range indices are clamped.
+        /// </summary>
+        public static double FrequencyLog8KHzAt(double index)
+        {
+            return Interpolate(FrequencyLog8KHz, index);
+        }
+
+        /// <summary>
+        /// Reads InvFrequencyLog8KHz at a fractional index with linear interpolation. Whole-number
+        /// indices give the same value as indexing the array; out-of-range indices are clamped.
+        /// </summary>
+        public static double InvFrequencyLog8KHzAt(double index)
+        {
+            return Interpolate(InvFrequencyLog8KHz, index);
+        }
     }
 }
